The two reporting copilot tool tests each build the same picture of a resource that is not copilot-enabled: fresh id, resource service mock, properties with the flag left unset. The rule explaining that setup is written in only one of them, so the two can drift apart. The portal container test also spells out every service type twice when it swaps in its test doubles. Please have the shared arrangement and the registration pattern stated once, so each test shows only what is particular to it. Every existing check must stay, with the same meaning, and the tests must remain independent of each other.

Both tests rest on the same fact: a resource whose properties leave CopilotEnabled alone must be refused. Each of them creates that fact for itself. The first makes two ids, a mock of IUserResourceService and two GetResourceProperties setups; the second makes one id, another mock and a setup that matches the first test's disabled one character for character. The comment saying that the disabled case relies on the bool's default of false stands only in the first test.

That matters because the two refusals are meant to be about the same kind of resource. If ResourceProperties ever needs another value to count as merely not enabled, somebody has to remember both places. If only one is updated, the other test could still pass while being about something else. A refusal test is particularly prone to this, since an exception of the expected type can be thrown for a reason nobody intended.

I want the ids and the mock to be fields of the test class, with the two setups in its constructor. xUnit constructs the class again for every test, so each test still gets fresh Guids and a mock with no recorded calls. That last point is essential for the Times.Never verification in the second test: a static mock would mix calls from both tests and make that check depend on what ran before. I put a short comment on the fields, because the independence is otherwise easy to miss.

The alternative would be a static helper that takes an id and a flag and returns a configured mock. It would serve the second test, but the first needs two ids on one mock, so the helper would have to take an existing mock or a list of pairs. That is more machinery than the duplication it removes. Fields also let the assertions name the enabled and disabled resource identically in both tests.

The other repetition is in the container test. Five registrations each have the form RegisterInstance of something, then As with the service type, and for three of them the type is written twice on one line. A small generic method that takes the builder and an instance can state the pattern once and let the compiler infer the type. The inferred type has to be the interface rather than the proxy class, and it is: the Object property of the mock is typed as IUserResourceService, and Mock.Of returns the interface it is asked for. Each instance is therefore exposed under exactly the service it has now. The calls stay in the same position, after the portal's own registrations, so the comment about later instances winning remains true.

Take the disabled id as an example. At present, in the second test, GetResourceProperties for it returns properties with that Id and CopilotEnabled false, and GetCopilotCellSetResult is expected to throw InvalidToolUsageException. With the shared arrangement the same call returns properties with the same two values, and the expectation is unchanged. For a registration, Mock.Of of IPersistenceManager is now registered as IPersistenceManager by naming it twice; through the helper, T is inferred as IPersistenceManager and the resulting registration is the same.

One thing does differ inside the second test: its mock will also know the enabled id. Today a lookup of any other id on that loose mock gives null, whereas afterwards the enabled id gives properties with CopilotEnabled true. The test only ever passes the disabled id to the tool, and its verification is for GetResourceForRead with that id, so nothing it asserts is affected. I consider this a fair price for a single description of the two resources.

The line that resolves the providers writes out the full namespace of IEnumerable in the middle of a long expression. A using directive for System.Collections.Generic lets it read like the rest of the file. I leave the context type collections as they are, though they appear twice: they are collection expressions shaped by the parameter types of IsAvailable and GetTools, and pulling them into a field would force me to pick a concrete type that those parameters might not accept.

No new case is needed, since the behaviour under test does not move. What must survive is each existing assertion: the single chat provider, its availability, the exact tool type, the url for the enabled id, both InvalidToolUsageException refusals and the Times.Never check. The direct construction of the tool with a null fourth argument also stays in the second test, because that is what distinguishes it from the container test, and its comment continues to explain why.

@@ -6,6 +6,7 @@
  * reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -26,58 +27,68 @@
 {
     public class ReportingCopilotToolTests
     {
+        // xUnit constructs this class anew for every test, so the tests share neither the ids nor
+        // the calls recorded by the mock.
+        private readonly Guid _enabled = Guid.NewGuid();
+        private readonly Guid _disabled = Guid.NewGuid();
+        private readonly Mock<IUserResourceService> _resources = new Mock<IUserResourceService>();
+
+        public ReportingCopilotToolTests()
+        {
+            // Only this id has CopilotEnabled true, and the other resource keeps the bool's
+            // default of false.
+            _resources.Setup(r => r.GetResourceProperties(_enabled)).Returns(new ResourceProperties { Id = _enabled, CopilotEnabled = true });
+            _resources.Setup(r => r.GetResourceProperties(_disabled)).Returns(new ResourceProperties { Id = _disabled });
+        }
+
         [Fact]
         public void ChatModeOffersTheReportingToolWhichGivesUrlsOfCopilotEnabledResourcesOnly()
         {
-            var enabled = Guid.NewGuid();
-            var disabled = Guid.NewGuid();
-            var resources = new Mock<IUserResourceService>();
-            // Only this id has CopilotEnabled true, and the other resource keeps the bool's
-            // default of false.
-            resources.Setup(r => r.GetResourceProperties(enabled)).Returns(new ResourceProperties { Id = enabled, CopilotEnabled = true });
-            resources.Setup(r => r.GetResourceProperties(disabled)).Returns(new ResourceProperties { Id = disabled });
             // The resolver only knows the enabled id, so a URL for the disabled one could only
             // come from this mock's default.
-            var urls = Mock.Of<IResourceUrlResolver>(u => u.Portal(enabled) == "https://portal/resource/" + enabled);
+            var urls = Mock.Of<IResourceUrlResolver>(u => u.Portal(_enabled) == "https://portal/resource/" + _enabled);
 
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             // Registered after the portal's own registrations, so under Autofac these later
             // instances win when a single service is resolved.
-            builder.RegisterInstance(resources.Object).As<IUserResourceService>();
-            builder.RegisterInstance(urls).As<IResourceUrlResolver>();
-            builder.RegisterInstance(Mock.Of<IPersistenceManager>()).As<IPersistenceManager>();
-            builder.RegisterInstance(Mock.Of<ICellSetResultBuilder>()).As<ICellSetResultBuilder>();
-            builder.RegisterInstance(Mock.Of<IResourceOrganizationResolver>()).As<IResourceOrganizationResolver>();
+            Register(builder, _resources.Object);
+            Register(builder, urls);
+            Register(builder, Mock.Of<IPersistenceManager>());
+            Register(builder, Mock.Of<ICellSetResultBuilder>());
+            Register(builder, Mock.Of<IResourceOrganizationResolver>());
             using var container = builder.Build();
 
             // Single fails if the container yields no chat-mode provider or more than one.
-            var chat = container.Resolve<System.Collections.Generic.IEnumerable<ICopilotProvider>>().Single(p => p.Mode == CopilotMode.Chat);
+            var chat = container.Resolve<IEnumerable<ICopilotProvider>>().Single(p => p.Mode == CopilotMode.Chat);
             Assert.True(chat.IsAvailable([CopilotContextType.CopilotAllEnabledResources], null!));
             // The provider must offer exactly one tool, and it must be a ReportingCopilotTool.
             var tool = Assert.IsType<ReportingCopilotTool>(Assert.Single(chat.GetTools(null, [CopilotContextType.CopilotAllEnabledResources])));
 
-            Assert.Equal("https://portal/resource/" + enabled, tool.GetCopilotResourceUrl(enabled));
+            Assert.Equal("https://portal/resource/" + _enabled, tool.GetCopilotResourceUrl(_enabled));
             // The disabled resource is rejected with InvalidToolUsageException, not answered with
             // an empty URL.
-            Assert.Throws<InvalidToolUsageException>(() => tool.GetCopilotResourceUrl(disabled));
+            Assert.Throws<InvalidToolUsageException>(() => tool.GetCopilotResourceUrl(_disabled));
         }
 
         [Fact]
         public void TheCellSetToolRefusesAReadableResourceThatIsNotCopilotEnabledWithoutReadingIt()
         {
-            var disabled = Guid.NewGuid();
-            var resources = new Mock<IUserResourceService>();
-            resources.Setup(r => r.GetResourceProperties(disabled)).Returns(new ResourceProperties { Id = disabled });
             // Constructed directly with a null fourth argument, because only the properties check
             // is exercised.
-            var tool = new ReportingCopilotTool(resources.Object, Mock.Of<IPersistenceManager>(), Mock.Of<IResourceUrlResolver>(),
+            var tool = new ReportingCopilotTool(_resources.Object, Mock.Of<IPersistenceManager>(), Mock.Of<IResourceUrlResolver>(),
                 null, Mock.Of<ICellSetResultBuilder>(), Mock.Of<IResourceOrganizationResolver>());
 
-            Assert.Throws<InvalidToolUsageException>(() => tool.GetCopilotCellSetResult(disabled));
+            Assert.Throws<InvalidToolUsageException>(() => tool.GetCopilotCellSetResult(_disabled));
             // Times.Never shows the refusal is decided from the properties alone, before any
             // GetResourceForRead.
-            resources.Verify(r => r.GetResourceForRead(disabled), Times.Never);
+            _resources.Verify(r => r.GetResourceForRead(_disabled), Times.Never);
+        }
+
+        // T is inferred from the argument's static type, so a mock is registered as its interface.
+        private static void Register<T>(ContainerBuilder builder, T instance) where T : class
+        {
+            builder.RegisterInstance(instance).As<T>();
         }
     }
 }
